When one saved score in the arch castle mini-game ranking cannot be read, every score after it vanishes from the loaded ranking, even if those are intact. Loading should lose only the damaged score, so players keep the rest of their ranking.

LoadArchCastleRanking reads a stored count and then loads one score per index, all inside a single try with an empty catch. The first Load that throws therefore leaves the loop altogether. The entries already added survive, but nothing after the failing index is even attempted. AcMiniGameArchCastle assigns the result straight to m_scoreList, so a shortened list becomes the ranking the game works with, and a later save probably makes the loss permanent.

The failure has to be contained per score, so I want a try around each entry inside the loop, with the outer one kept for the count and the existence checks. Simply passing over every failure is not quite right, though. If the count itself is damaged but still reads as a huge number, the loop would grind through indexes that were never stored, whereas today it stops at the first load that throws. I therefore treat the two cases differently: a missing score ends the read, and a score that is present but unreadable is passed over. The existing Exists helper only takes an enum member, so it needs a counterpart that appends the extra key after the member name, exactly as the indexed load does.

Take a count of 5 with scores 900, 750, an unreadable one, 400 and 300. The present loop returns 900 and 750; the new one returns 900, 750, 400 and 300 in that order. With a count of 5 but only the first three scores stored, the present loop gives those three once the fourth load throws, and the new one gives the same three by stopping at index 3.

I do not delete the unreadable entry, since loading leaves ranking data untouched today and a later save of the list probably overwrites it. An unreadable count still gives an empty list. Tests should pin down the damaged middle score, the missing tail and an oversized count that finishes promptly.

@@ -554,16 +554,22 @@
 			if (!ES2.Exists (typeof(ESaveMGArchCastle).Name))
 				return aScore;
 
-			// The stored count sets how many indexed scores are read; if any read throws, the
-			// empty catch keeps the entries already added, so the list can be shorter than the
-			// count.
+			// The stored count sets how many indexed scores are read. A missing score ends the
+			// read, while an unreadable one is passed over so that the scores after it are kept;
+			// either way the list can be shorter than the count.
 			var rankingCount = Load<int> (ESaveMGArchCastle.RankingCount);
 
 			for (int i = 0; i < rankingCount; i++) {
-				var newData = new AcMiniGameArchCastle.ScoreWork ();
-				newData.score = Load<int, int> (ESaveMGArchCastle.RankingScore, i);
-
-				aScore.Add (newData);
+				if (!Exists (ESaveMGArchCastle.RankingScore, i))
+					break;
+
+				try {
+					var newData = new AcMiniGameArchCastle.ScoreWork ();
+					newData.score = Load<int, int> (ESaveMGArchCastle.RankingScore, i);
+
+					aScore.Add (newData);
+				} catch (Exception) {
+				}
 			}
 
 		} catch (Exception) {
@@ -749,6 +755,13 @@
 	{
 		string clsName = aEnum.GetType ().Name;
 		return ES2.Exists (StringBufferTemporary.Sbt.i + clsName + "?tag=" + aEnum.ToString ());
+	}
+
+	// 有無判定(汎用)
+	static bool Exists<K> (Enum aEnum, K aKey)
+	{
+		string clsName = aEnum.GetType ().Name;
+		return ES2.Exists (StringBufferTemporary.Sbt.i + clsName + "?tag=" + aEnum.ToString () + aKey.ToString ());
 	}
 
 	// 読み込み(汎用)
